Working out a table cell's style repeats work that is identical for every cell. Each part that applies to a cell is looked up by key, and its cell style and text style are then read again from the table style document. On a table with many rows and columns this cost grows with the cell count, although the style never differs between cells. Make the per-cell path cheap, so that the table style is read once per table. Every cell must still get the same parts in the same order, including when the style or some of its parts are missing.

The method I is the hot path here. It builds the style for one cell, given its column and row, so for a table it probably runs once per cell. Anything it does that depends only on the table, and not on the position, is multiplied by the cell count.

Today each part that matches the cell goes through two ApplyPart overloads. The first takes an LYC key and calls TryGetValue on the partStyles dictionary. The second checks the result for null and then reads TableCellStyle and TableCellTextStyle from the TablePartStyleType element, passing each to H on the cell style. So one matching part costs a hash lookup and two property reads.

Those two property reads are not plain field accesses. In the Open XML SDK a typed child property on an element finds the child among the element's children each time it is read. The answer for a given part is the same for the whole table, yet it is searched for again at every cell. This is the real waste, and the dictionary lookup adds to it.

Take the cell at column 2, row 2, with banding on in both directions and a style that defines the whole table, Band2Vertical and Band1Horizontal. The present lines apply LYC.A, then LYC.E because the column is even, then LYC.B because the row is even. That makes three dictionary lookups and six child reads. If that cell stood for the average in a table of 2000 cells, the table would cost 6000 lookups and 12000 child reads.

With the work moved to load time, the same cell reads three fields and hands six references that are already known to H. The child reads happen in LoadStyle, at most 26 for one style: two for each of thirteen parts, and none for a part the style lacks. The number no longer depends on how many cells follow.

I therefore replace the dictionary with one field per table part, each holding a small private object with the two child styles. The set of parts is fixed at thirteen, and LoadStyle already names every one of them. A keyed map gives nothing here that a named field does not, and the call sites in I become easier to read, since firstColumn says more than LYC.F.

One alternative is to keep the dictionary and store the resolved pair as its value. That removes the child reads but leaves a hash lookup for every part of every cell, for no benefit. Another is an array indexed by the LYC value, but that relies on the numeric values of the members being small and contiguous, which would still have to be checked. Fields need no such assumption.

A more ambitious idea is to reuse finished cell styles for cells that match the same parts, since all interior cells of one band pairing get the same result. I reject it because I returns a fresh QNC that is filled by calls to H, so it is mutable, and a consumer may well go on to change it. Sharing one between cells would risk one cell altering another. A new object per cell stays, and only the inputs to it get cheaper.

The order in which parts are applied matters, because later parts go over earlier ones. I leave every condition in I as it stands, including the J checks, which are inexpensive compared with what is being removed. Only the argument to ApplyPart changes. For column 1, row 1 with first column and first row both switched on, the sequence still runs whole table, any column band, first column, first row and then the north-west corner.

Missing data has three forms, and each must keep its result. If no style has been loaded, TryGetValue fails today and nothing is applied; after the change the fields are simply null and ApplyPart returns. If a style lacks a part, say NorthwestCell, the dictionary today holds a null entry that the second overload skips; the field is null in that case and is skipped in the same way. If a part exists but has no cell style or no text style, the null child is passed to H today. I keep passing it, because what H does with null is its own business.

Several style elements under one set of table properties also need care. LoadStyle writes every key today, even for null parts, so that nothing from an earlier style survives. Assigning all thirteen fields on every call keeps that rule. If a first style defines LastRow and a second does not, the second call sets the field to null, just as it now stores a null entry.

One timing difference is worth stating. The child styles are read when the style is loaded, not when a cell is asked for, so replacing a part's child elements between those two moments would no longer have an effect. The objects held are still the document's own elements and not copies, so changes inside them remain visible. The document is probably only read during this work, but that should be confirmed. For a very small table the up-front reads may also outnumber those saved; they are few and bounded, so I accept that.

Around the code, the comments that speak of the partStyles map, its entries and its keys become false and need rewording, and the System.Collections.Generic import loses its only purpose. This class also stops using LYC. Whether anything else still needs that type has to be checked separately, so I leave it alone. The table code that creates this object through H and then reads Blip and FillStyle is unaffected, since neither member depends on how parts are stored.

A test should pin the results and not the speed. I would use a style in which each of the thirteen parts sets something distinguishable, turn on all six switches, and compare the four corners, an edge cell and an interior cell of a table of at least four by four with what they give today. Further cases should cover table properties without a style, a style with only WholeTable, and two styles in succession where the second omits a part that the first defines. For the cost itself, a large banded table in a profiler should show the child lookups gone from the per-cell path.

@@ -1,26 +1,35 @@
 /*
  * Works out the style of each cell in a DrawingML table. The static factory H builds an instance
  * and runs LoadProperties on the table properties. LoadProperties turns the boolean switches into
- * the options bit set, fills the partStyles map from a referenced or inline table style, and feeds
+ * the options bit set, resolves the parts of a referenced or inline table style once, and feeds
  * fill elements into FillStyle or Blip. I(column, row) then starts a new QNC and applies the
  * matching parts in a fixed order: whole table, column bands, row bands, first and last column and
  * row, then the four corners. Rows and columns are 1-based: the first column is 1 and the last is
  * columnCount.
  */
 using DocumentFormat.OpenXml.Drawing;
-using System.Collections.Generic;
 
 namespace A
 {
     // Helper class for tables
     internal class MYC
     {
-        /// <summary>
-        /// Holds one entry per table part. The capacity of 13 matches the thirteen keys that
-        /// LoadStyle writes. An entry can be null when the style lacks that part, and ApplyPart
-        /// skips it.
-        /// </summary>
-        private readonly IDictionary<LYC, DocumentFormat.OpenXml.Drawing.TablePartStyleType> partStyles = new Dictionary<LYC, DocumentFormat.OpenXml.Drawing.TablePartStyleType>(13);
+        // One field per table part, resolved by LoadStyle so that I does not search the style
+        // document again for every cell. A field is null when no style has been loaded or the
+        // style lacks that part, and ApplyPart skips it.
+        private PartStyle wholeTable;
+        private PartStyle band1Horizontal;
+        private PartStyle band1Vertical;
+        private PartStyle band2Horizontal;
+        private PartStyle band2Vertical;
+        private PartStyle firstColumn;
+        private PartStyle firstRow;
+        private PartStyle lastColumn;
+        private PartStyle lastRow;
+        private PartStyle northeastCell;
+        private PartStyle northwestCell;
+        private PartStyle southeastCell;
+        private PartStyle southwestCell;
         private readonly JYC context;
         private readonly int columnCount;
         private readonly int rowCount;
@@ -66,67 +75,67 @@
             QNC cellStyle = new QNC(context);
             // The whole-table part is always applied first, so every other part is applied over
             // it.
-            ApplyPart(LYC.A, cellStyle);
+            ApplyPart(wholeTable, cellStyle);
             if (J(KYC.B))
             {
-                // Odd columns get Band1Vertical (LYC.C) and even columns get Band2Vertical
-                // (LYC.E). For example, column 1 takes the first band and column 2 the second.
+                // Odd columns get Band1Vertical and even columns get Band2Vertical. For example,
+                // column 1 takes the first band and column 2 the second.
                 if (column % 2 == 0)
                 {
-                    ApplyPart(LYC.E, cellStyle);
+                    ApplyPart(band2Vertical, cellStyle);
                 }
                 else
                 {
-                    ApplyPart(LYC.C, cellStyle);
+                    ApplyPart(band1Vertical, cellStyle);
                 }
             }
             if (J(KYC.C))
             {
-                // Even rows get Band1Horizontal (LYC.B). Odd rows get Band2Horizontal (LYC.D),
+                // Even rows get Band1Horizontal. Odd rows get Band2Horizontal,
                 // except row 1, which gets neither band. For example, row 2 → first band, row 3 →
                 // second band, row 1 → none.
                 if (row % 2 == 0)
                 {
-                    ApplyPart(LYC.B, cellStyle);
+                    ApplyPart(band1Horizontal, cellStyle);
                 }
                 else if (row != 1)
                 {
-                    ApplyPart(LYC.D, cellStyle);
+                    ApplyPart(band2Horizontal, cellStyle);
                 }
             }
             if (J(KYC.D) && column == 1)
             {
-                ApplyPart(LYC.F, cellStyle);
+                ApplyPart(firstColumn, cellStyle);
             }
             if (J(KYC.E) && row == 1)
             {
-                ApplyPart(LYC.G, cellStyle);
+                ApplyPart(firstRow, cellStyle);
             }
             if (J(KYC.F) && column == columnCount)
             {
-                ApplyPart(LYC.H, cellStyle);
+                ApplyPart(lastColumn, cellStyle);
             }
             if (J(KYC.G) && row == rowCount)
             {
-                ApplyPart(LYC.I, cellStyle);
+                ApplyPart(lastRow, cellStyle);
             }
             // A combined mask passes only when both flags are set. The top-left corner needs both
             // first column and first row, not just one of them.
             if (J(KYC.D | KYC.E) && column == 1 && row == 1)
             {
-                ApplyPart(LYC.K, cellStyle);
+                ApplyPart(northwestCell, cellStyle);
             }
             if (J(KYC.E | KYC.F) && column == columnCount && row == 1)
             {
-                ApplyPart(LYC.J, cellStyle);
+                ApplyPart(northeastCell, cellStyle);
             }
             if (J(KYC.D | KYC.G) && column == 1 && row == rowCount)
             {
-                ApplyPart(LYC.M, cellStyle);
+                ApplyPart(southwestCell, cellStyle);
             }
             if (J(KYC.F | KYC.G) && column == columnCount && row == rowCount)
             {
-                ApplyPart(LYC.L, cellStyle);
+                ApplyPart(southeastCell, cellStyle);
             }
             return cellStyle;
         }
@@ -192,7 +201,7 @@
             }
 
             // Children are handled in document order. Each style element calls LoadStyle, which
-            // overwrites all thirteen entries, so the last style wins. Each fill element calls
+            // replaces all thirteen parts, so the last style wins. Each fill element calls
             // SetFill in turn, and the last blip fill becomes Blip.
             foreach (DocumentFormat.OpenXml.OpenXmlElement item in properties.Elements())
             {
@@ -258,44 +267,60 @@
 
         private void LoadStyle(TableStyleType style)
         {
-            // All thirteen keys are written even when the style part is null, which clears any
+            // All thirteen fields are assigned even when the style part is null, which clears any
             // part left over from an earlier style.
-            partStyles[LYC.A] = style.WholeTable;
-            partStyles[LYC.B] = style.Band1Horizontal;
-            partStyles[LYC.C] = style.Band1Vertical;
-            partStyles[LYC.D] = style.Band2Horizontal;
-            partStyles[LYC.E] = style.Band2Vertical;
-            partStyles[LYC.F] = style.FirstColumn;
-            partStyles[LYC.G] = style.FirstRow;
-            partStyles[LYC.H] = style.LastColumn;
-            partStyles[LYC.I] = style.LastRow;
-            partStyles[LYC.J] = style.NortheastCell;
-            partStyles[LYC.K] = style.NorthwestCell;
-            partStyles[LYC.L] = style.SoutheastCell;
-            partStyles[LYC.M] = style.SouthwestCell;
-        }
-        private void ApplyPart(LYC part, QNC cellStyle)
-        {
-            TablePartStyleType partStyle;
-
-            // When no style has been loaded the key is missing and nothing is applied.
-            if (partStyles.TryGetValue(part, out partStyle))
-            {
-                ApplyPart(partStyle, cellStyle);
-            }
-        }
-
-        private void ApplyPart(TablePartStyleType partStyle, QNC cellStyle)
-        {
-            if (partStyle == null)
+            wholeTable = ResolvePart(style.WholeTable);
+            band1Horizontal = ResolvePart(style.Band1Horizontal);
+            band1Vertical = ResolvePart(style.Band1Vertical);
+            band2Horizontal = ResolvePart(style.Band2Horizontal);
+            band2Vertical = ResolvePart(style.Band2Vertical);
+            firstColumn = ResolvePart(style.FirstColumn);
+            firstRow = ResolvePart(style.FirstRow);
+            lastColumn = ResolvePart(style.LastColumn);
+            lastRow = ResolvePart(style.LastRow);
+            northeastCell = ResolvePart(style.NortheastCell);
+            northwestCell = ResolvePart(style.NorthwestCell);
+            southeastCell = ResolvePart(style.SoutheastCell);
+            southwestCell = ResolvePart(style.SouthwestCell);
+        }
+
+        private static PartStyle ResolvePart(TablePartStyleType part)
+        {
+            if (part == null)
+            {
+                return null;
+            }
+
+            return new PartStyle(part.TableCellStyle, part.TableCellTextStyle);
+        }
+
+        private static void ApplyPart(PartStyle part, QNC cellStyle)
+        {
+            if (part == null)
             {
                 return;
             }
 
             // The cell style is passed before the text style. Both are handed to QNC.H as they
-            // are.
-            cellStyle.H(partStyle.TableCellStyle);
-            cellStyle.H(partStyle.TableCellTextStyle);
+            // are, even when the part has only one of them.
+            cellStyle.H(part.CellStyle);
+            cellStyle.H(part.TextStyle);
+        }
+
+        /// <summary>
+        /// The two child styles of one table part. The typed child properties of an Open XML
+        /// element search its children on every read, so they are read once and kept here.
+        /// </summary>
+        private sealed class PartStyle
+        {
+            public readonly TableCellStyle CellStyle;
+            public readonly TableCellTextStyle TextStyle;
+
+            public PartStyle(TableCellStyle cellStyle, TableCellTextStyle textStyle)
+            {
+                CellStyle = cellStyle;
+                TextStyle = textStyle;
+            }
         }
     }
 }
